The ATR from an EMV reset is only available as an `IList<byte>` view that stays tied to the Java array. Callers who want the whole ATR need a plain managed `byte[]` copy. They also need to write one back without wrapping it first. This should work in a single field access, and a null field should come back as null.

Today the only way to reach the reset ATR is `AbATR`. Its getter wraps the field's array in a `JavaArray<byte>` and returns it as `IList<byte>`. That wrapper is probably a live view: each indexer access or `Count` goes back through JNI, and `ToArray` or `CopyTo` costs another conversion. The ATR is a short, fixed blob that callers usually parse, log or compare as a whole. What they want is a snapshot `byte[]`, and getting one today takes extra steps. The same is not true when a caller holds a `byte[]` and wants to set it.

I am adding a sibling property, `ATRBytes`, rather than changing `AbATR`. Code that uses `AbATR` as an `IList<byte>`, or relies on its wrapper semantics, keeps working untouched. The new getter reads the field once with `GetObjectValue ("abATR.[B", this)` and copies it with `JNIEnv.GetArray<byte>`. It then releases the field reference in a `finally` through `JniObjectReference.Dispose`. Nothing keeps that reference, unlike `AbATR`, whose wrapper takes it over. The setter follows the same temporary-local-reference pattern as `AbATR`'s setter: `JNIEnv.NewArray` builds the Java array, `SetValue` stores it, and `DeleteLocalRef` frees the temporary. The field holds its own reference.

Edge cases: when `abATR` is null in Java, the handle is zero and `GetArray<byte>` should return null. Disposing an invalid reference is harmless. On the set side, `NewArray` with null gives a zero handle, so the field is set to null and `DeleteLocalRef` on zero is a no-op. `ResetEMV` callers get the same object type as before, so nothing else needs to change. I only extend the header comment to mention the copy accessor. A test should set `ATRBytes` to { 0x3B, 0x8F, 0x80 }, then read it and also `AbATR`, expecting equal contents. It should also check that setting null reads back as null.

Example: with abATR holding { 0x3B, 0x8F, 0x80 }, `AbATR[0]` today gives 0x3B through a JNI call per element. Under the new property, `ATRBytes` returns a new byte[3] { 0x3B, 0x8F, 0x80 }, and changing that array does not touch the Java field.

@@ -3,7 +3,8 @@
  * byte-array field abATR and its peCardType field. peCardType is a GEDI_CL_e_ISO_Type, the same
  * enum type used by peType in GEDI_CL_st_ISO_PollingInfo. All reads and writes are JNI field
  * accesses resolved through the static _members table, and instances come from the no-argument
- * constructor or the protected handle constructor.
+ * constructor or the protected handle constructor. ATRBytes reads or writes abATR as a plain
+ * managed byte[] copy in a single field access.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
 				// The temporary local reference exists only to pass the array to SetValue. finally
 				// frees it on both success and failure, and the field keeps its own reference.
 				var __dest = global::Android.Runtime.JavaArray<byte>.ToLocalJniHandle (value);
+				try {
+					_members.InstanceFields.SetValue ("abATR.[B", this, new JniObjectReference (__dest));
+				} finally {
+					global::Android.Runtime.JNIEnv.DeleteLocalRef (__dest);
+				}
+			}
+		}
+
+		// Copies abATR into a managed byte[] in one field read (null when the field is null), and
+		// stores a byte[] back the same way, without going through the JavaArray<byte> view.
+		public byte[] ATRBytes {
+			get {
+				var __ref = _members.InstanceFields.GetObjectValue ("abATR.[B", this);
+				try {
+					return global::Android.Runtime.JNIEnv.GetArray<byte> (__ref.Handle);
+				} finally {
+					JniObjectReference.Dispose (ref __ref);
+				}
+			}
+			set {
+				var __dest = global::Android.Runtime.JNIEnv.NewArray (value);
 				try {
 					_members.InstanceFields.SetValue ("abATR.[B", this, new JniObjectReference (__dest));
 				} finally {
